A projectile thrown at a battle unit flies to where that unit stood at the moment of the throw. If the target moves meanwhile, the projectile bursts on empty ground and the impact effects play somewhere else. Projectiles should follow their target, facing it, at their configured speed, and land where it is.

Releasing the throwing unit must also really end its flights: no errors and no impact afterwards. If the target is destroyed in mid-flight, the projectile should finish at its last known position, without impact events. Against a target that stands still, the flight should take as long as before.

Today Throw starts a coroutine, and Fly reads the target's position exactly once, into end. From then on the whole flight is an interpolation between two fixed points, over a duration worked out from their distance and the speed. Nothing in the loop looks at the target again until the last line, where the target's AlterationController takes the events. So the projectile's destination and the unit that reacts can be two different places.

An example makes it concrete. Take a speed of 10, a thrower at the origin and a target at (20, 0, 0). The duration is 2 seconds. If the target jumps to (20, 0, 10) after one second, the projectile still ends at (20, 0, 0), while the events are sent to a unit 10 units away from it. The effect probably appears on the unit, since a default effect without a position parameter uses the unit's own, so the player sees the projectile vanish in one spot and the impact in another.

The second weakness is Release. It destroys the projectile objects and clears the list, but the coroutines that move them keep running as long as the component lives. On a later frame Fly touches the transform of a destroyed object and fails with a missing reference. There is a narrower case too: destruction is deferred to the end of the frame and coroutines resume after Update, so a Release during Update on the frame of arrival can still let the projectile land and the target take events from a unit that has just been released.

Both problems share a cause: the state of a flight is split. The list knows only the game object, while the target, the progress and the pending events live in the coroutine's locals, where Release cannot reach them. Calling StopAllCoroutines in Release and re-reading the target inside the loop would be a smaller remedy. However, the component already has a pattern for things that live over several frames: chains sit in a list, Update advances them, finished ones are dropped, and Release clears the list. I prefer to give projectiles the same shape, so that one list entry holds a whole flight and removing the entry ends it.

The movement has to change with it. An interpolation fraction over a fixed duration makes no sense once the end point moves, because shifting the end would drag the projectile sideways and alter its speed. Instead, each frame I take the remaining path to the target, compare its length with the speed times the frame time, and either report arrival or move by that step. In the example, the projectile is at (10, 0, 0) after one second, with a path of (10, 0, 10) left, about 14.1 units long. At speed 10 it lands after roughly 2.4 seconds in total, on the unit.

For a target that stands still, the result matches the present one: 20 units at speed 10 still take 2 seconds, give or take float rounding on the final frame. The lower limit of 0.01 on the speed stays. The one timing difference is that a throw made before the component's Update in the same frame takes its first step in that frame, whereas the coroutine always waits for the next. That is at most one frame and seems acceptable for a visual. The projectile is also turned along its remaining path every frame, which changes nothing visible for a straight flight unless a prefab rotates its own root; that is worth checking in the existing prefabs.

A target may be destroyed while the projectile is in the air. Reading its transform every frame would then throw, so each flight remembers the last known end and refreshes it only while the target exists. Unity's null comparison covers destroyed objects, so an ordinary check is enough. The projectile finishes at the remembered spot and is destroyed, but no events are sent, because a destroyed unit has no place to show them.

Moving to Update raises one danger: an exception inside a coroutine kills only that coroutine, while one in Update would come back every frame. A prefab that destroys itself before arrival would cause exactly this, so flights whose projectile is gone are dropped first, without an impact. The present code gives no impact there either, only an error. For the same reason an arrived flight leaves the list before the target takes its events, so a failing effect cannot make the same landing repeat.

I walk the list forwards by index rather than with foreach, because entries are removed along the way and landing calls into other code. Going forwards keeps simultaneous arrivals in the order in which they were thrown. Flights advance after the chains, which preserves the present sequence within a frame. A chain started on this same unit by a landing therefore waits until the next Update, as it does now.

The signature of Throw stays, so WorldBattleUnit can go on passing the transition's projectile data, target and events. The projectile is still created during the call; a missing prefab now surfaces directly in Throw instead of inside a coroutine. One limit remains: a target that runs away at least as fast as the projectile is never caught from behind. Battle units probably don't move that fast, and Release still cleans up such a flight.

A play mode test should pin down four things: a stationary target is reached after distance over speed, within a frame; a target moved in mid-flight is hit at its new position and takes the events once; releasing the thrower in mid-flight removes the projectile, logs no error and sends no events; and destroying the target lets the projectile finish and vanish quietly. A throw from the target's own position also deserves a case, since the remaining path is then zero and it should land on its first step.

@@ -1,11 +1,11 @@
-using System.Collections;
 using System.Collections.Generic;
 using Cyrotor;
 using UnityEngine;
 
 /// <summary>
 /// Plays the visual alterations of a battle unit in the world: the effects that the alteration
-/// events name, the chains of effects from unit to unit, and the projectiles it throws. An effect
+/// events name, the chains of effects from unit to unit, and the projectiles it throws, which
+/// follow their targets. An effect
 /// or a projectile is the prefab of its name among the resources.
 /// </summary>
 public class AlterationController : MonoBehaviour
@@ -17,7 +17,7 @@
 
 	private readonly List<BattleVisualEffectChain> battleVisualEffectChains = new List<BattleVisualEffectChain>();
 
-	private readonly List<GameObject> projectiles = new List<GameObject>();
+	private readonly List<ProjectileFlight> projectileFlights = new List<ProjectileFlight>();
 
 	public WorldBattleUnit WorldBattleUnit { get; set; }
 
@@ -54,49 +54,58 @@
 
 	/// <summary>
 	/// Ends the unit's alterations: its chains stop, and its projectiles still in flight are
-	/// destroyed where they are.
+	/// destroyed where they are, without reaching their targets.
 	/// </summary>
 	public void Release()
 	{
-		foreach (GameObject projectile in this.projectiles)
+		foreach (ProjectileFlight flight in this.projectileFlights)
 		{
-			Object.Destroy(projectile);
+			Object.Destroy(flight.Projectile);
 		}
-		this.projectiles.Clear();
+		this.projectileFlights.Clear();
 		this.battleVisualEffectChains.Clear();
 	}
 
 	/// <summary>
-	/// Throws a projectile at another battle unit; once it arrives, the target takes the events.
+	/// Throws a projectile that follows another battle unit at its speed; once it arrives, the
+	/// target takes the events.
 	/// </summary>
 	public void Throw(BattleActionData_Projectile projectileData, WorldBattleUnit target, BattleVisualEffect.AlterationEvent[] transitionEndAlterationEvents)
-	{
-		base.StartCoroutine(this.Fly(projectileData, target, transitionEndAlterationEvents));
-	}
-
-	/// <summary>
-	/// The projectile goes from the unit to its target at its speed, a frame at a time, and is
-	/// destroyed on arrival.
-	/// </summary>
-	private IEnumerator Fly(BattleActionData_Projectile projectileData, WorldBattleUnit target, BattleVisualEffect.AlterationEvent[] transitionEndAlterationEvents)
 	{
 		Vector3 start = base.transform.position;
 		Vector3 end = target.transform.position;
 		GameObject projectile = (GameObject)Object.Instantiate(Resources.Load(projectileData.Prefab), start, Quaternion.LookRotation(end - start));
 		projectile.SetActive(true);
-		this.projectiles.Add(projectile);
-		float duration = Vector3.Distance(start, end) / Mathf.Max(projectileData.Speed, 0.01f);
-		float time = 0f;
-		do
+		this.projectileFlights.Add(new ProjectileFlight
 		{
-			yield return null;
-			time += Time.deltaTime;
-			projectile.transform.position = Vector3.Lerp(start, end, time / duration);
+			Projectile = projectile,
+			Speed = Mathf.Max(projectileData.Speed, 0.01f),
+			Target = target,
+			End = end,
+			TransitionEndAlterationEvents = transitionEndAlterationEvents
+		});
+	}
+
+	/// <summary>
+	/// Moves a projectile for a frame towards its target, or towards the last known position of a
+	/// target that is destroyed. Returns whether it arrives.
+	/// </summary>
+	private bool Advance(ProjectileFlight flight)
+	{
+		if (flight.Target != null)
+		{
+			flight.End = flight.Target.transform.position;
 		}
-		while (time < duration);
-		this.projectiles.Remove(projectile);
-		Object.Destroy(projectile);
-		target.AlterationController.NotifyEvents(transitionEndAlterationEvents);
+		Transform projectileTransform = flight.Projectile.transform;
+		Vector3 path = flight.End - projectileTransform.position;
+		float step = flight.Speed * Time.deltaTime;
+		if (path.magnitude <= step)
+		{
+			return true;
+		}
+		projectileTransform.position = Vector3.MoveTowards(projectileTransform.position, flight.End, step);
+		projectileTransform.rotation = Quaternion.LookRotation(path);
+		return false;
 	}
 
 	private void Update()
@@ -106,5 +115,34 @@
 			battleVisualEffectChain.Update();
 		}
 		this.battleVisualEffectChains.RemoveAll((BattleVisualEffectChain battleVisualEffectChain) => battleVisualEffectChain.IsFinished);
+		this.projectileFlights.RemoveAll((ProjectileFlight lostFlight) => lostFlight.Projectile == null);
+		int index = 0;
+		while (index < this.projectileFlights.Count)
+		{
+			ProjectileFlight flight = this.projectileFlights[index];
+			if (!this.Advance(flight))
+			{
+				index++;
+				continue;
+			}
+			this.projectileFlights.RemoveAt(index);
+			Object.Destroy(flight.Projectile);
+			if (flight.Target != null)
+			{
+				flight.Target.AlterationController.NotifyEvents(flight.TransitionEndAlterationEvents);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A projectile on its way to a battle unit.
+	/// </summary>
+	private class ProjectileFlight
+	{
+		public GameObject Projectile;
+		public float Speed;
+		public WorldBattleUnit Target;
+		public Vector3 End;
+		public BattleVisualEffect.AlterationEvent[] TransitionEndAlterationEvents;
 	}
 }
